The folder handler only knows two kinds of file. A request for a `.html` or `.js` file gets a content type and UTF-8 encoding. Everything else goes out with no content type at all: stylesheets, JSON, SVG, images and favicons. Browsers may refuse to apply a stylesheet served that way and have to guess at the rest. The suffix checks are also case-sensitive, so `PAGE.HTML` gets no type either.

The handler should recognise the common web file types. Text types should keep the UTF-8 encoding, binary types should get only their type, and extensions should match regardless of case. Unknown extensions should behave as they do today.

Today `NewFolderHandler` maps the URL's `AbsolutePath` to a file through `args.TryReadFile`. After a successful read it decides the response headers with two suffix tests. `httpPath.EndsWith(".html")` sets `text/html` with UTF-8, and `httpPath.EndsWith(".js")` sets `application/javascript` with UTF-8. Every other file reaches `res.WriteContent(contents)` with neither header set. The folder handler exists to serve a small static site, so it is odd that it cannot label a stylesheet or an icon. With a strict MIME check, a browser may refuse a stylesheet that arrives without `text/css`.

Adding more `else if` branches would work, but the chain would grow with every type and repeat the same two assignments each time. A lookup from extension to content type states the intent directly. It needs `System.Collections.Generic`, which the file does not import yet. There is one real distinction between entries: whether to send UTF-8 as the encoding. Setting `ContentEncoding` on a PNG would attach a charset to a binary type, which is wrong. So I keep two tables, one for text types that also get `Encoding.UTF8` and one for binary types that get only `ContentType`. Two dictionaries of strings keep the code simple and avoid introducing a small record type just for a flag.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so `.HTML`, `.Css` and `.PNG` match. This is the one visible difference for existing kinds of request: a path like `/PAGE.HTML` now gets `text/html` where today it gets nothing. That is a correction, not a risk. Lowercase `.html` and `.js` keep exactly the values they have now, `text/html` and `application/javascript`, both with UTF-8.

To find the extension I deliberately avoid `System.IO.Path.GetExtension`. On some runtimes it throws on characters that are invalid in file names, and a URL path can carry characters a file system rejects. Throwing inside the event handler would be far worse than serving without a type. Instead a small private helper takes the text from the last `.` to the end. It returns an empty string when there is no dot, or when the last dot comes before the last `/`. In that case the dot belongs to a folder name, as in `/v1.2/readme`. A trailing dot, as in `/file.`, yields `"."`, and an empty or lone-dot key is in neither table. Such files fall through to the current behaviour: no type, no encoding.

The table holds the common static-site types. Text: `.html`, `.htm`, `.js`, `.css`, `.json`, `.txt` and `.svg` (SVG is XML text, so UTF-8 fits). Binary: `.png`, `.jpg`, `.jpeg`, `.gif` and `.ico`. I keep the list short so it does not pretend to be a full MIME registry. Anything not listed behaves exactly as before. The comment above the old chain says only `.html` and `.js` get a type. That becomes false, so I rewrite it to describe the tables.

Some examples. `/styles/site.css` today is written with no `ContentType` and no `ContentEncoding`; afterwards it gets `text/css` with UTF-8. `/favicon.ico` today gets nothing; afterwards it gets `image/x-icon` and no encoding. `/` is still rewritten to `/index.html` before the lookup, so the root keeps `text/html` with UTF-8. `/data.bin` still gets neither header. The 404 path for unreadable files and the unset status code on success are untouched.

Nothing else has to change. `NewFolderHandler(Common.Logger logger)` keeps its signature, so the test that wires it to `server.OnGet` with a log from the log manager still compiles and serves the same way. `NewSingleTextFileHandler` takes its MIME type from the caller and does not use the new tables. The dictionaries are static readonly and only read after type initialisation, so concurrent requests can share them safely.

A test should pin down several cases. It should request a `.css` file and assert `text/css` with a UTF-8 charset, and request a `.png` and assert `image/png` without a charset. An uppercase `.HTML` path should produce `text/html`. Unknown and extensionless paths should still produce no content type. A path whose only dot sits in a directory segment should also produce no type, which guards the slash check in the helper.

@@ -6,6 +6,7 @@
 namespace TalbeRa.ServiceCore.CS
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Common;
     using global::WebSocketSharp;
@@ -13,6 +14,28 @@
 
     internal static class HttpGetHandlerFactory
     {
+        // Content types by file extension for the folder handler. Text types are also sent with
+        // UTF-8 encoding; binary types get only the content type.
+        private static readonly Dictionary<string, string> TextContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".js", "application/javascript" },
+            { ".css", "text/css" },
+            { ".json", "application/json" },
+            { ".txt", "text/plain" },
+            { ".svg", "image/svg+xml" },
+        };
+
+        private static readonly Dictionary<string, string> BinaryContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/x-icon" },
+        };
+
         /// <summary>
         /// The argument checks run once, when the handler is created, not on each request.
         /// </summary>
@@ -109,22 +132,37 @@
                     return;
                 }
 
-                // Only .html and .js files get a content type and UTF-8 encoding here; other files
-                // are written without either being set.
-                if (httpPath.EndsWith(".html"))
+                // Extensions in the text table get their content type and UTF-8 encoding, those in
+                // the binary table only their content type; other files are written without either.
+                string contentType;
+                var extension = GetFileExtension(httpPath);
+                if (TextContentTypes.TryGetValue(extension, out contentType))
                 {
-                    res.ContentType = "text/html";
+                    res.ContentType = contentType;
                     res.ContentEncoding = Encoding.UTF8;
                 }
-                else if (httpPath.EndsWith(".js"))
+                else if (BinaryContentTypes.TryGetValue(extension, out contentType))
                 {
-                    res.ContentType = "application/javascript";
-                    res.ContentEncoding = Encoding.UTF8;
+                    res.ContentType = contentType;
                 }
 
                 // No status code is set on success, so the response keeps its default.
                 res.WriteContent(contents);
             };
         }
+
+        /// <summary>
+        /// The extension of the last path segment including its dot, or an empty string when that
+        /// segment has no dot.
+        /// </summary>
+        private static string GetFileExtension(string httpPath)
+        {
+            int dot = httpPath.LastIndexOf('.');
+            int slash = httpPath.LastIndexOf('/');
+            if (dot < 0 || dot < slash)
+                return string.Empty;
+
+            return httpPath.Substring(dot);
+        }
     }
 }
